Leaving the fare type combo box always copies that leg's fare type to every leg in the same search group, even when the user only tabbed through and picked nothing. If the legs of a group hold different fare types, passing through one cell silently overwrites the others.

Let a view opt in, from XAML, to copying only when the fare type really changed while the box had focus. The option is called `OnlyWhenChanged` and is off by default, so views that do not set it keep copying on every loss of focus as they do today.

The behavior subscribes to a single event, `LostFocus`, and the header comment sums up what follows: the fare type of the combo box's own leg is written to every leg that shares its `SearchGroup`. `OnLostFocus` begins straight away by looking up the enclosing `RadGridView`. Nothing is recorded when focus arrives, so the handler cannot tell a user who chose a new fare type from one who pressed Tab on the way to another column.

That matters as soon as two legs of a group differ. Suppose legs 1 and 2 are both in group A, leg 1 holds fare type X and leg 2 holds Y. Focus enters the combo box of leg 1 and leaves it untouched. Under the present lines leg 2 ends up as X, although nobody asked for it. With the option on, the value noted on entry is X, the value on exit is X, and leg 2 keeps Y. If the user picks Z while in the box, the noted value is X, the value on exit is Z, and the copy goes ahead as now, leaving both legs at Z.

I make this opt-in because some screens may lean on the present effect: stepping through a cell is also a way of bringing a group into line without changing anything. A dependency property suits a behavior declared in XAML, since it can be set as an attribute or bound. With its default of false, the new check in `OnLostFocus` never returns early, so the grid lookup and everything after it run for an existing view as they do today.

Listening to a selection event instead is tempting, but such an event probably also fires when the binding first fills the box or when a grid row is given another leg, and those are not user choices. It would also move the moment of copying. Comparing the value on entry with the value on exit keeps the copy tied to loss of focus and asks precisely the question that matters: is the leg's fare type different from what it was?

Focus events need some care. `GotFocus` and `LostFocus` are bubbling routed events in WPF, so parts inside the combo box, such as a text part or a drop-down item, can raise them on it too. If each arrival replaced the noted value, an arrival after a selection with no loss in between would hide the change. I therefore keep the first value noted for a leg until a `LostFocus` clears it. When focus does move between parts with a loss in between, each loss compares against the latest arrival, so a change made at any point is still copied at the next loss.

The noted leg matters as much as the noted value. A grid may reuse a row's controls for another item, so the `DataContext` on exit could be a different leg from the one on entry. I store the leg reference and suppress the copy only when it is the same object with the same `FareType`. If nothing was noted, or the leg has changed, the handler falls through and copies as before; when in doubt, the present result is the safer one. `OnDetaching` drops the reference along with the new handler, so a detached behavior does not hold on to a leg.

One thing still has to be checked where the option is switched on: the combo box's binding should have written the chosen value to the leg by the time `OnLostFocus` runs. If a binding updated only after this handler, the comparison would see the old value and skip the copy. The present code reads the leg's value during the same event, so it depends on that timing already.

A test should pin down four cases with two legs of one group holding different fare types: option off and no change still copies; option on and no change leaves the second leg alone; option on and a changed value copies; and option on with the `DataContext` swapped between entry and exit copies. A second `GotFocus` after a change, without a `LostFocus` between them, deserves a case of its own, because it guards the rule that the first noted value is kept.

@@ -3,6 +3,7 @@
  * every leg that shares that leg's SearchGroup. OnLostFocus gets the AirSearchTabViewModel from
  * the DataContext of the enclosing RadGridView. It reads the current leg from the combo box's own
  * DataContext. It then overwrites FareType on each matching leg, including the current one.
+ * When OnlyWhenChanged is set, nothing is copied if the fare type is the same as on focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,34 @@
     /// </summary>
     public class SearchFareTypeComboBoxBehavior : Behavior<RadComboBox>
     {
+        /// <summary>
+        /// Identifies the <see cref="OnlyWhenChanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OnlyWhenChangedProperty = DependencyProperty.Register(
+            "OnlyWhenChanged",
+            typeof(bool),
+            typeof(SearchFareTypeComboBoxBehavior),
+            new PropertyMetadata(false));
+
+        private IAirLegModel airLegOnFocus;
+        private FareType fareTypeOnFocus;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fare type is copied only if it changed
+        /// while the combo box had the focus. The default is false: it is always copied.
+        /// </summary>
+        public bool OnlyWhenChanged
+        {
+            get { return (bool)this.GetValue(OnlyWhenChangedProperty); }
+            set { this.SetValue(OnlyWhenChangedProperty, value); }
+        }
+
         #region "Overridden method"
         protected override void OnAttached()
         {
-            // The handler is added in OnAttached and removed in OnDetaching, so it runs only while
-            // the behavior is attached.
+            // The handlers are added in OnAttached and removed in OnDetaching, so they run only
+            // while the behavior is attached.
+            this.AssociatedObject.GotFocus += this.OnGotFocus;
             this.AssociatedObject.LostFocus += this.OnLostFocus;
         }
 
@@ -33,12 +57,32 @@
         {
             base.OnDetaching();
 
+            this.AssociatedObject.GotFocus -= this.OnGotFocus;
             this.AssociatedObject.LostFocus -= this.OnLostFocus;
+            this.airLegOnFocus = null;
         }
 
         #endregion
 
         #region "Private methods
+        /// <summary>
+        /// Notes the air leg and its fare type when the combo box gets the focus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            var airLeg = this.AssociatedObject.DataContext as IAirLegModel;
+
+            // GotFocus also bubbles up from the parts of the combo box, so the first fare type
+            // noted for a leg is kept until the focus is lost.
+            if (airLeg != null && !ReferenceEquals(airLeg, this.airLegOnFocus))
+            {
+                this.airLegOnFocus = airLeg;
+                this.fareTypeOnFocus = airLeg.FareType;
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:LostFocus" /> event.
         /// </summary>
@@ -46,6 +90,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            IAirLegModel enteredAirLeg = this.airLegOnFocus;
+            this.airLegOnFocus = null;
+
+            // A different leg than on focus is treated as a change.
+            if (this.OnlyWhenChanged
+                && enteredAirLeg != null
+                && ReferenceEquals(enteredAirLeg, this.AssociatedObject.DataContext)
+                && enteredAirLeg.FareType == this.fareTypeOnFocus)
+            {
+                return;
+            }
+
             var radHtmlDatePickerControl = this.AssociatedObject.ParentOfType<RadGridView>();
 
             if (radHtmlDatePickerControl != null)
